The FNS package loader can only find a package through the id of one of its package files. Code that already holds the package's own guid has to look up a file first. A package that has no package files yet cannot be loaded at all, because the lookup goes through the join to PackageFiles.

I want a way to load a package directly by its package guid. It should return exactly the same docflow and file graph as the existing loader, so FNS code gets the same shape of data whichever id it starts from.

Today LoadPackageAsync(Guid packageFileId) is the only entry point in this region. It joins Packages to PackageFiles on PackageGuid and filters on pf.PackageFileGuid == packageFileId. It then projects back to the package and hangs a long list of Include/ThenInclude chains off that projection. The graph is large: the docflow with its template, sibling packages and their transactions, initiator and recipient with abonent, director and operator, state, internal docflow and group. It also loads the package files with their transaction documents, signed files and file.

The gap comes from the join. The package is reachable only through a row in PackageFiles. A caller that knows the package guid has no direct way in. It has to pick one of the package's files first, or it rebuilds the whole include graph itself and risks the two copies drifting apart. A package with zero package files is unreachable: the inner join yields no rows, so the method returns null even though the package exists.

I want a second public method that takes a package guid and returns the same fully loaded Package. The obvious shortcut is to copy the fourteen include lines into it, but that doubles the most fragile part of the file. The next time someone adds an include for FNS, one loader would silently get it and the other would not.

So I pull the include chains into a private static helper. It takes an IQueryable<Package> and returns it with every Include applied. Both loaders build their own filter and hand the result to this helper before FirstOrDefaultAsync. Include works on any IQueryable<Package>, and the chains already follow an entity projection, so moving them changes nothing about the SQL shape the existing loader produces. The explanatory comment about the Include chains moves with them into the helper, where it still describes the code next to it. The file header comment also has to stop claiming that the only lookup is through a package file.

I considered adding an optional parameter to LoadPackageAsync that switches between file id and package guid. Both ids are plain Guids, though, so a flag argument would make call sites ambiguous and easy to get wrong. A separately named method is clearer and leaves the existing signature untouched. The existing PriveRoContext constructors and the repositories built on the context keep compiling exactly as they do now.

Behaviour of the existing method stays the same. Take a file id F that belongs to package P with two files. Before, the join yields the row for F, projects to P, and loads P with both of its package files and the full docflow graph. After, the same filter feeds the helper and the result is identical. An unknown file id still gives null. The comment noting that FirstOrDefaultAsync takes only the first of several matching rows still holds.

For the new method, passing P's guid returns P with the same graph. For a package Q that has no package files, the new method returns Q with an empty PackageFiles collection and its docflow loaded. LoadPackageAsync cannot return Q for any input. An unknown package guid gives null. Since PackageGuid identifies a package, the filter should match at most one row, and FirstOrDefaultAsync keeps the contract simple regardless.

A test should assert that both loaders return equivalent graphs for a package that has files: the same docflow, the same initiator and recipient details, and the same package files with their transaction documents and signed files. It should also check that the guid-based loader returns a file-less package that the file-based one cannot reach, and that both return null for unknown ids. If the PackageGuid property is nullable, the equality comparison still translates and simply never matches a null key, which fits the null result for unknown input.

@@ -1,8 +1,8 @@
 /*
- * Loads a single package found through one of its package files, together with the docflow and
- * file graph that the FNS-related code works on. The query joins Packages to PackageFiles on
- * PackageGuid, keeps the rows for the requested file id, projects back to the package and eagerly
- * loads related data in the same round trip.
+ * Loads a single package, found either through one of its package files or by its own guid,
+ * together with the docflow and file graph that the FNS-related code works on. The lookup by file
+ * joins Packages to PackageFiles on PackageGuid, keeps the rows for the requested file id and
+ * projects back to the package; both lookups eagerly load the same related data in one round trip.
  */
 using PriveRo.Data.Models;
 using PriveRo.Data.Models.Api;
@@ -31,16 +31,38 @@
 
         public async Task<Package> LoadPackageAsync(Guid packageFileId)
         {
-            // The Include chains are applied to the projected Package entity. After d.Packages,
-            // ThenInclude loads each sibling package's Transaction. Both the Initiator and
-            // Recipient branches load the abonent's Director and the operator.
-            var package = await Packages
+            var package = await IncludeFnsPackageGraph(Packages
                 .Join(PackageFiles,
                     p => p.PackageGuid,
                     pf => pf.PackageGuid,
                     (p, pf) => new { p, pf })
                 .Where(h => h.pf.PackageFileGuid == packageFileId)
-                .Select(h => h.p)
+                .Select(h => h.p))
+                .FirstOrDefaultAsync();
+
+            // Null when no package file has the given id; if several rows match,
+            // FirstOrDefaultAsync returns only the first.
+            return package;
+        }
+
+        public async Task<Package> LoadPackageByGuidAsync(Guid packageGuid)
+        {
+            // Packages without any package files cannot be reached through the join used by
+            // LoadPackageAsync, so this lookup goes straight to the package and loads the same graph.
+            var package = await IncludeFnsPackageGraph(Packages
+                .Where(p => p.PackageGuid == packageGuid))
+                .FirstOrDefaultAsync();
+
+            // Null when no package has the given guid.
+            return package;
+        }
+
+        private static IQueryable<Package> IncludeFnsPackageGraph(IQueryable<Package> packages)
+        {
+            // The Include chains are applied to the projected Package entity. After d.Packages,
+            // ThenInclude loads each sibling package's Transaction. Both the Initiator and
+            // Recipient branches load the abonent's Director and the operator.
+            return packages
                 .Include(p => p.Docflow).ThenInclude(d => d.Template)
                 .Include(p => p.Docflow).ThenInclude(d => d.Packages)
                 .ThenInclude(p => p.Transaction)
@@ -54,12 +76,7 @@
                 .Include(p => p.PackageFiles).ThenInclude(pf => pf.TransactionDocument).ThenInclude(td => td.Transaction)
                 .Include(p => p.PackageFiles).ThenInclude(pf => pf.TransactionDocument).ThenInclude(td => td.Document)
                 .Include(p => p.PackageFiles).ThenInclude(pf => pf.SignedFiles)
-                .Include(a => a.PackageFiles).ThenInclude(a => a.File)
-                .FirstOrDefaultAsync();
-
-            // Null when no package file has the given id; if several rows match,
-            // FirstOrDefaultAsync returns only the first.
-            return package;
+                .Include(a => a.PackageFiles).ThenInclude(a => a.File);
         }
 
         #endregion FNS
